Every door the house builder places is a solid cube pushed into, or in front of, a solid wall. The walls are never split, so no house it makes has a real doorway. Nothing can walk from room to room or out through the front, and the door cube overlaps the wall it belongs to. I'd like an inspector option that builds each wall carrying a door around a true opening of the door's width and height. A second option should decide whether a door cube still fills the gap or the doorway stays empty. With the options off, the house must be built exactly as it is now.

Today every wall is one cube. The exterior walls are made at the top of CreateExteriorWallWithWindows, and the interior partitions by CreateWall inside CreateInteriorWallsAndDoors. A door is then added as a separate cube with doorWidth, doorHeight and wallThickness. On the interior partitions it sits in the wall's own plane, so it takes up the same space as the wall. On the front wall it is pushed one wall thickness inward. With depth 8 and thickness 0.3 that puts its centre at z = 3.7, while the wall's inner face is at 3.85. The door stands just inside the wall, and its back face touches the wall's inner face. In both cases the wall behind the door stays whole, so the house has no opening anywhere. The wall's collider blocks passage even where a door is drawn, and the door can't be hidden or animated to reveal a gap. The builder's whole job is to lay out rooms with doors between them, so this is the main gap in what it produces.

The obvious fix is to build any wall that carries a door from pieces. That means one piece on each side of the door along the wall, plus a lintel over the door up to the top of the wall. Cubes are the only primitive the file uses, and this keeps to them without meshes or boolean cuts. Windows could get the same treatment, but they are outside this task. They go on being laid over the walls as they are now.

I put the option under its own "Door Opening Settings" header. cutDoorOpenings defaults to false. fillOpeningsWithDoors defaults to true and only matters once openings are cut. The first switch keeps every existing scene, and the test that simply adds the component, building exactly the same children as today. The second switch covers both uses. You can keep a door cube in the gap, where it fits exactly with no overlap and can be removed or moved on its own. Or you can leave the doorway empty and walkable, since a filled doorway still blocks with the door's own collider. A single switch would force one of these choices.

The geometry lives in two private helpers. CreateWallWithDoorOpening takes the wall's position and scale, its Direction, and the centre of the opening as a coordinate along the wall. For a Horizontal wall that coordinate is x and for a Vertical wall it is z, matching how CreateWindows already picks its wall length. The helper works out the wall's span and clamps the opening to it. If the clamped opening is empty, it builds the whole wall with CreateWall. That happens when doorWidth is zero or negative, or when the centre lies off the wall. Otherwise it asks CreateWallPiece for the left piece, the right piece and the lintel. CreateWallPiece skips any piece whose length or height is not positive, and builds the rest through CreateWall. So the pieces get wallMaterial and the same parenting as every other wall.

Clamping and skipping cover the awkward inputs without special cases. If doorWidth reaches or passes the wall's length, both side pieces have no length and only the lintel is built. If doorHeight reaches or passes the wall height, the opening top is clamped to the wall top, the lintel has no height, and only the side pieces remain. A door cube in such an opening still extends above the wall, just as a too-tall door does today. I leave that alone, because it comes from the dimension fields and not from cutting.

On the exterior side, the first change replaces the inline wall code at the top of CreateExteriorWallWithWindows with a call to CreateWall. That method runs the same steps in the same order, so the uncut wall is identical. Where the wall has a door and cutting is on, the method builds the split wall instead. The opening is centred on the wall's own centre along its axis, which is where the door has always been, since the front wall's door has x = 0. CreateWindows then runs as before. In the door step, the uncut branch keeps its existing offset and comment unchanged. The cut branch places the door only when fillOpeningsWithDoors is set. It drops the door to the floor as before but does not move it inward, and passes the wall's direction so the door's width runs along the wall. The inward move would leave the door beside its opening instead of in it.

The interior loops get the same two-way choice. In the vertical-partition loop, I pull the wall's position and scale into locals. The door's z, the middle of the first room row, becomes a local as well, because both the opening and the door need it. Then either CreateWallWithDoorOpening or CreateWall builds the wall. The door is created when cutting is off, as always, or when filling is on. The horizontal-partition loop mirrors this with the door's x in the middle of the first room column. The position and the comments about where doors sit stay true.

Take the default house with both switches on: width 10, depth 8, height 3, doorWidth 2, doorHeight 2.5, two rooms each way. The front wall is at (0, 1.5, 4) with scale (10, 3, 0.3). Today it is one cube, with a door at (0, 1.25, 3.7). With cutting it becomes a left piece at (-3, 1.5, 4) of scale (4, 3, 0.3), a right piece at (3, 1.5, 4) of the same scale, and a lintel at (0, 2.75, 4) of scale (2, 0.5, 0.3). The door sits at (0, 1.25, 4), exactly filling the gap.

The horizontal partition at z = 0 has its door at x = -2.5, so the opening runs from -3.5 to -1.5. The left piece is 1.5 long, centred at -4.25. The right piece is 6.5 long, centred at 1.75. The lintel is 2 long and 0.5 high, centred at y = 2.75. Today that partition is one 10-long cube with a door overlapping it at (-2.5, 1.25, 0).

The vertical partition at x = 0 works the same way along z. Its door is at z = -2, so the opening runs from -3 to -1. The pieces are 1 long at z = -3.5 and 5 long at z = 1.5, with the lintel between them.

Some behaviour deliberately stays as it is. Every floor's front wall still carries a door, so with cutting on, every floor gets a front opening. Upper-floor doors were already at their floor's level, and the openings follow the same floorOffset through the wall's position. Windows are untouched. On the front wall they still sit at x = ±1.67 and overlap the area near the lintel as they already overlap the whole wall. The pieces are ordinary cubes with the usual BoxCollider. A doorway is walkable only when the door cube is left out.

For the default house on one floor, today's build has four columns, four exterior walls, eight windows, the front door, two interior walls with their doors, and the roof: 22 children. With cutting on, the front wall and each interior wall become three pieces, giving 28 children. With fillOpeningsWithDoors also off, the three doors go, leaving 25. These counts are what a test should check, along with the default case staying at 22. The existing test probably only adds the component, and BuildHouse has to be called directly, since the rebuild otherwise waits on the editor's delayed call.

A test should also cover the clamping edges. A doorWidth wider than the wall should leave only the lintel, and a doorHeight at or above the wall height should leave no lintel. For the front opening, it should check that the door lands at the wall's z and not one thickness inward.

Mathf is part of UnityEngine, which the file already uses, so no new import is needed. No public member changes, and the new fields only add to the inspector.

@@ -27,6 +27,12 @@
     public float doorHeight = 2.5f;
     public Material doorMaterial;
 
+    [Header("Door Opening Settings")]
+    // Split walls around each door so the doorway is a real gap instead of a cube in a solid wall.
+    public bool cutDoorOpenings = false;
+    // With cutDoorOpenings on, still put a door cube into each opening; turn off for empty doorways.
+    public bool fillOpeningsWithDoors = true;
+
     [Header("Roof Settings")]
     public float roofHeight = 2f;
     public Material roofMaterial;
@@ -118,23 +124,31 @@
 
     private void CreateExteriorWallWithWindows(Vector3 position, Vector3 scale, Direction direction, bool hasDoor = false)
     {
-        GameObject wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        wall.transform.parent = transform;
-        wall.transform.localPosition = position;
-        wall.transform.localScale = scale;
-
-        if (wallMaterial != null)
-        {
-            wall.GetComponent<Renderer>().material = wallMaterial;
+        bool cutOpening = hasDoor && cutDoorOpenings;
+
+        if (cutOpening)
+        {
+            // The opening is centred on the wall, where the door has always been.
+            float doorCentre = (direction == Direction.Horizontal) ? position.x : position.z;
+            CreateWallWithDoorOpening(position, scale, direction, doorCentre);
+        }
+        else
+        {
+            CreateWall(position, scale);
         }
 
         CreateWindows(position, scale, direction);
 
-        if (hasDoor)
+        if (hasDoor && !cutOpening)
         {
             // Drops the centre so the door's bottom meets the floor, and moves it one wall
             // thickness inward; depth 8 and thickness 0.3 put it at z = 3.7.
             CreateDoor(position - new Vector3(0, (scale.y / 2) - (doorHeight / 2), (scale.z / 2) + (wallThickness / 2)));
+        }
+        else if (cutOpening && fillOpeningsWithDoors)
+        {
+            // Inside a cut opening the door stays in the wall's own plane and fills the gap exactly.
+            CreateDoor(position - new Vector3(0, (scale.y / 2) - (doorHeight / 2), 0), direction);
         }
     }
 
@@ -183,6 +197,60 @@
         }
     }
 
+    /// <summary>
+    /// Builds a wall as up to three pieces around a door-sized opening whose bottom meets the wall's
+    /// bottom: one piece on each side along the wall and a lintel above. openingCenter is measured
+    /// along x for Horizontal walls and along z for Vertical walls. The opening is clamped to the
+    /// wall, and pieces with no length or height are skipped.
+    /// </summary>
+    private void CreateWallWithDoorOpening(Vector3 position, Vector3 scale, Direction direction, float openingCenter)
+    {
+        float wallLength = (direction == Direction.Horizontal) ? scale.x : scale.z;
+        float wallStart = ((direction == Direction.Horizontal) ? position.x : position.z) - wallLength / 2;
+        float wallEnd = wallStart + wallLength;
+
+        float openingStart = Mathf.Max(wallStart, openingCenter - doorWidth / 2);
+        float openingEnd = Mathf.Min(wallEnd, openingCenter + doorWidth / 2);
+
+        if (openingEnd <= openingStart)
+        {
+            // The opening misses the wall entirely, so the wall stays whole.
+            CreateWall(position, scale);
+            return;
+        }
+
+        float wallBottom = position.y - scale.y / 2;
+        float wallTop = wallBottom + scale.y;
+        float openingTop = Mathf.Min(wallBottom + doorHeight, wallTop);
+
+        CreateWallPiece(direction, position, scale, wallStart, openingStart, wallBottom, wallTop);
+        CreateWallPiece(direction, position, scale, openingEnd, wallEnd, wallBottom, wallTop);
+        CreateWallPiece(direction, position, scale, openingStart, openingEnd, openingTop, wallTop);
+    }
+
+    private void CreateWallPiece(Direction direction, Vector3 wallPosition, Vector3 wallScale, float from, float to, float bottom, float top)
+    {
+        float length = to - from;
+        float pieceHeight = top - bottom;
+
+        if (length <= 0f || pieceHeight <= 0f)
+        {
+            return;
+        }
+
+        float centre = (from + to) / 2;
+        float centreY = (bottom + top) / 2;
+
+        if (direction == Direction.Horizontal)
+        {
+            CreateWall(new Vector3(centre, centreY, wallPosition.z), new Vector3(length, pieceHeight, wallScale.z));
+        }
+        else
+        {
+            CreateWall(new Vector3(wallPosition.x, centreY, centre), new Vector3(wallScale.x, pieceHeight, length));
+        }
+    }
+
     private void CreateInteriorWallsAndDoors(float floorOffset)
     {
         // N rooms on an axis give N - 1 partitions; width 10 with 2 rooms puts one wall at x = 0.
@@ -192,17 +260,47 @@
         for (int i = 1; i < roomsInWidth; i++)
         {
             float xPos = -width / 2 + (i * roomWidth);
-            CreateWall(new Vector3(xPos, floorOffset + height / 2, 0), new Vector3(wallThickness, height, depth));
+            Vector3 wallPos = new Vector3(xPos, floorOffset + height / 2, 0);
+            Vector3 wallScale = new Vector3(wallThickness, height, depth);
             // Each door sits in the middle of the first room row along z.
-            CreateDoor(new Vector3(xPos, floorOffset + doorHeight / 2, -depth / 2 + roomDepth / 2), Direction.Vertical);
+            float doorZ = -depth / 2 + roomDepth / 2;
+
+            if (cutDoorOpenings)
+            {
+                CreateWallWithDoorOpening(wallPos, wallScale, Direction.Vertical, doorZ);
+            }
+            else
+            {
+                CreateWall(wallPos, wallScale);
+            }
+
+            if (!cutDoorOpenings || fillOpeningsWithDoors)
+            {
+                CreateDoor(new Vector3(xPos, floorOffset + doorHeight / 2, doorZ), Direction.Vertical);
+            }
         }
 
         for (int i = 1; i < roomsInDepth; i++)
         {
             float zPos = -depth / 2 + (i * roomDepth);
-            CreateWall(new Vector3(0, floorOffset + height / 2, zPos), new Vector3(width, height, wallThickness));
+            Vector3 wallPos = new Vector3(0, floorOffset + height / 2, zPos);
+            Vector3 wallScale = new Vector3(width, height, wallThickness);
             // Each door sits in the middle of the first room column along x.
-            CreateDoor(new Vector3(-width / 2 + roomWidth / 2, floorOffset + doorHeight / 2, zPos));
+            float doorX = -width / 2 + roomWidth / 2;
+
+            if (cutDoorOpenings)
+            {
+                CreateWallWithDoorOpening(wallPos, wallScale, Direction.Horizontal, doorX);
+            }
+            else
+            {
+                CreateWall(wallPos, wallScale);
+            }
+
+            if (!cutDoorOpenings || fillOpeningsWithDoors)
+            {
+                CreateDoor(new Vector3(doorX, floorOffset + doorHeight / 2, zPos));
+            }
         }
     }
 
